The article info page loads its data only when it appears. If the article is changed while the page is already on screen, for example when the info flow hands a different article to the page it is currently showing, the requests get the new key but the details, storage places, boxes, images, storage areas and default place still show the previous article until the page is left and opened again. The page should load the new article's data as soon as it is set while visible. The view should also be able to ask for a reload, for pull-to-refresh.

Today the page has two separate steps for an article. The `CurrentArtikel` setter calls `Set`, and when the value really changes it calls `UpdateServiceRequestsWithArtikel`. That writes the key into the three list requests, the default place request and the info domain's shared change and delete requests, and it gives the image request the whole article. Loading happens in only one place: the end of `OnAppearing`. That method attaches the handlers, repeats the parameter update, returns early without an article, and otherwise calls `Refresh` on the four list view models and the two single requests. The setter's own comment says so: loading happens in `OnAppearing`.

This is fine as long as the article is always set before the page appears. The info controller, however, looks up the current view model from the navigation service and sets `CurrentArtikel` on it. If that page is already shown, nothing appears again and nothing reloads. The requests then carry the new key while the lists and the default place editor still hold the old article's results. That mismatch is worse than a plain stale view. `ArtikelVorgabe` works on the info domain's change and delete requests, whose `ArtikelId` has already moved to the new article, while it still displays the old article's default place and storage areas.

Take a concrete case. The page is shown for an article with key 5, and the setter receives an article with key 7. Under the present lines every `ArtikelId` becomes 7 and the image request gets the new article, but no `Refresh` runs, so all six results still belong to 5. Under the new lines the same parameter update runs and is followed at once by the six refreshes, so the page loads article 7. If the page is not shown when key 7 arrives, both versions behave the same. Only the parameters change, and `OnAppearing` loads later.

To tell "shown" from "not shown" I add a private `isShown` flag. It becomes true in `OnAppearing` after all handlers are attached, and false in `OnDisappearing` right after the base call, before the handlers are detached. The order matters. Every refresh relies on `HandleOptionalListException`, the two `OnSucceeded` handlers and the selection handlers being attached. If the flag were set before attaching, a reload could run while results had nowhere to go. Clearing it before detaching means a change of article during teardown only updates parameters.

The six `Refresh` calls move into a private `RefreshArtikelData`, together with the existing early return for a null article. Then `OnAppearing`, the setter and the new reload path all share one list of what a full load means. Without this, the six calls would sit in two or three places, and sooner or later one copy would miss a new section. The comment saying that handlers must be attached before refreshing moves with the calls, and it now states the rule for every caller: `OnAppearing` attaches them before setting the flag, and every other path runs only while the flag is set.

For pull-to-refresh I add a public `ReloadArtikel` method. While the page is not shown it returns, because `OnAppearing` will load anyway. Otherwise it calls `UpdateServiceRequestsWithArtikel` and then `RefreshArtikelData`. The parameter update belongs here, not only in the setter, for the reason `OnAppearing` already gives. The info domain's change and delete requests are shared by every item page, so another page may have written its own key into them in the meantime. `OnAppearing` now ends by setting the flag and calling `ReloadArtikel`, which does exactly what its last lines did before. The comment about taking back the shared requests stays next to that call.

I considered having the setter simply call `ReloadArtikel`. It would behave the same, because the setter already updates the parameters and the reload would just repeat that. But the setter has to update parameters whether or not the page is shown, while the reload does nothing when hidden. So the setter keeps its own update and only adds the guarded `RefreshArtikelData` call. Each path then does its work once.

I also considered refreshing inside `UpdateServiceRequestsWithArtikel` itself. That method is about parameters, and `OnAppearing` used to call it before the null check. Mixing loading into it would hide the visibility rule and make it easy to load without handlers. A separate flag and method keep "which article" apart from "load now".

For a null article the behaviour stays as before. When the setter receives null on a shown page, the parameters become 0 and the image request gets a null article, exactly as `UpdateServiceRequestsWithArtikel` describes. `RefreshArtikelData` then returns early, so no request runs with id 0. The lists keep what they last loaded, which is also what happens today when the page appears without an article. Clearing them would need an operation the list view models probably do not offer, so I leave that alone rather than guess at their API.

Setting the same article again does not reload. `Set` probably returns false for an equal value, and the setter only acts on true, as it does now. A user who wants fresh data for the same article uses the reload path instead. If a reload starts while earlier requests are still running, each `Refresh` probably either restarts or queues its request. That is the same situation as appearing twice quickly today, so I add no extra bookkeeping.

A caller that sets the article and then navigates so the page appears now gets exactly one load from `OnAppearing`, as before, because the flag is false at the moment of setting. A caller that sets the article on a page that is already visible gets the load it was missing. If a page becomes visible and the article is set during the same cycle after `OnAppearing`, there are two loads in a row: one for the old article and one for the new. That costs an extra round trip but always ends on the right data.

Outside the class, the public surface grows only by the reload method. `CurrentArtikel`, its type, the request properties and the sub view models keep their names. The line in the info controller that reads `artikelViewModel?.CurrentArtikel?.Key` behaves as before. The file header and the setter comment both describe the old split ("loading happens in OnAppearing"), so I correct them to say that a change of article loads at once while the page is shown. The new field and method get short summaries in the style of the existing ones.

A test should build the view model with mocked requests and list view models and go through three cases. First, after `OnAppearing` with an article whose key is 5, setting an article whose key is 7 sets every `ArtikelId` to 7 and calls `Refresh` once more on each of the six targets. Second, after `OnDisappearing`, setting another article updates the ids but refreshes nothing, and calling `ReloadArtikel` also refreshes nothing. Third, while the page is shown, setting the article to null sets the ids to 0 without any refresh, and `ReloadArtikel` with the key-7 article writes 7 back into the info domain's change and delete requests before refreshing.

The handler lists in `OnAppearing` and `OnDisappearing` stay paired as their summary demands. Nothing is attached without a matching removal, and the only new state is the flag, whose two assignments mirror each other in the same two methods.

@@ -2,8 +2,10 @@
  * Shows one article's information on a page (details, storage places, box places, the default
  * place editor and images) on top of the workflows the base page offers for articles. Setting
  * CurrentArtikel writes the article's key into every list request and into the info domain's
- * change and delete requests. OnAppearing repeats that step, attaches the event handlers and
- * refreshes all four lists and both single requests. The results for the default place and for the
+ * change and delete requests and, while the page is shown, loads the new article's data at once.
+ * OnAppearing attaches the event handlers, repeats that step and refreshes all four lists and both
+ * single requests; the view can ask for the same reload while the page is shown, for example on
+ * pull-to-refresh. The results for the default place and for the
  * storage areas are pushed into the ArtikelVorgabe sub view model. A row chosen in details,
  * storage places or boxes is handed to the info domain, and the selection is then cleared.
  */
@@ -30,6 +32,12 @@
         /// gives every request the id 0.
         /// </summary>
         private Artikel currentArtikel;
+
+        /// <summary>
+        /// True from the end of OnAppearing, when all handlers are attached, until OnDisappearing;
+        /// only while it is set does a change of CurrentArtikel or ReloadArtikel load data.
+        /// </summary>
+        private bool isShown;
 
         /// <summary>
         /// Each injected dependency checked here throws ArgumentNullException when null; the base
@@ -139,11 +147,17 @@
             get => this.currentArtikel;
             set
             {
-                // Request parameters are updated when a different article is set and again in
-                // OnAppearing, where loading happens.
+                // Request parameters are updated whenever a different article is set. While the
+                // page is shown the new article's data is loaded at once; otherwise loading waits
+                // for OnAppearing.
                 if (this.Set(ref this.currentArtikel, value))
                 {
                     this.UpdateServiceRequestsWithArtikel();
+
+                    if (this.isShown)
+                    {
+                        this.RefreshArtikelData();
+                    }
                 }
             }
         }
@@ -152,6 +166,23 @@
         private IInfoDomain InfoDomain { get; }
 
         public IGetWarenLagerBereichServiceRequest GetWarenLagerBereichServiceRequest { get; }
+
+        /// <summary>
+        /// Loads the current article's data again, for example when the user pulls to refresh.
+        /// While the page is not shown nothing happens, because OnAppearing loads anyway. The
+        /// requests are first brought back to the current article, since the info domain's change
+        /// and delete requests are shared with other item pages.
+        /// </summary>
+        public void ReloadArtikel()
+        {
+            if (!this.isShown)
+            {
+                return;
+            }
+
+            this.UpdateServiceRequestsWithArtikel();
+            this.RefreshArtikelData();
+        }
 
         /// <summary>
         /// Every handler attached here has a matching removal in OnDisappearing; adding one without
@@ -174,29 +205,21 @@
             this.GetVorgabeplatzByArtikelServiceRequest.OnSucceeded +=
                 this.GetVorgabeplatzByArtikelServiceRequestOnSucceeded;
 
+            // The handlers are attached above, so from here on a change of article may load.
+            this.isShown = true;
+
             // The info domain's change and delete requests are shared by every item page, so the
-            // page that appears again takes them back.
-            this.UpdateServiceRequestsWithArtikel();
-
-            // Without an article the requests now carry id 0, and nothing is refreshed.
-            if (this.CurrentArtikel == null)
-            {
-                return;
-            }
-
-            // The handlers are attached above before these refreshes, so results raised by the
-            // refreshes reach them.
-            this.ArtikelDetails.Refresh();
-            this.LagerPlatzViewModels.Refresh();
-            this.BoxPlatzViewModels.Refresh();
-            this.ArtikelImageViews.Refresh();
-            this.GetWarenLagerBereichServiceRequest.Refresh();
-            this.GetVorgabeplatzByArtikelServiceRequest.Refresh();
+            // page that appears again takes them back before loading.
+            this.ReloadArtikel();
         }
 
         protected override void OnDisappearing(bool isPopped)
         {
             base.OnDisappearing(isPopped);
+
+            // Cleared before the handlers go, so a change of article from now on only updates
+            // the request parameters.
+            this.isShown = false;
 
             this.ArtikelDetails.ServiceListRequest.OnThrewException -= this.HandleOptionalListException;
             this.ArtikelDetails.OnSelectedItemChanged -= this.ArtikelDetails_OnSelectedItemChanged;
@@ -235,6 +258,27 @@
             this.ArtikelImageViews.ServiceListRequest.Artikel = this.CurrentArtikel;
         }
 
+        /// <summary>
+        /// Refreshes all four lists and both single requests for the current article. The event
+        /// handlers must already be attached so that the results reach them; OnAppearing attaches
+        /// them before setting isShown, and every other caller runs only while isShown is true.
+        /// </summary>
+        private void RefreshArtikelData()
+        {
+            // Without an article the requests carry id 0, and nothing is refreshed.
+            if (this.CurrentArtikel == null)
+            {
+                return;
+            }
+
+            this.ArtikelDetails.Refresh();
+            this.LagerPlatzViewModels.Refresh();
+            this.BoxPlatzViewModels.Refresh();
+            this.ArtikelImageViews.Refresh();
+            this.GetWarenLagerBereichServiceRequest.Refresh();
+            this.GetVorgabeplatzByArtikelServiceRequest.Refresh();
+        }
+
         private void GetVorgabeplatzByArtikelServiceRequestOnSucceeded()
         {
             // The result is kept as VorgabeFromGetRequest and is also applied through
